The action that closes an issue's sub-issues only works through the open sub-issues read for the issue itself. It never checks whether those have open sub-issues of their own, so a sub-issue can be closed while work beneath it is still open. Rule authors need to be able to set IncludeNested to true in the action's parameters, so that open sub-issues at every depth are closed from the bottom up. An issue must stay open, and be reported as failed, when something beneath it could not be closed. Rules that do not set IncludeNested must behave as they do now.

Both entry points do the same work today. They await GetAllOpenedSubIssueIds for issueId, loop over the ids, build a CloseIssueAction for each one and await it inside a try. The repository is asked about one issue only, the one the action was created for. Nothing in either loop asks the same question about the ids that come back.

So the result for a deeper hierarchy depends on what that repository method returns. Its name and its single argument suggest direct sub-issues, and that is probably what it gives, though I still need to check. If so, closing the sub-issues of an issue can close a middle-level issue while its own sub-issues stay open, and the action says nothing about it. Whether CloseIssueAction deals with that itself also has to be checked. This class makes no provision for it either way.

Take an issue P with open sub-issues A and B, where A has open sub-issues A1 and A2, and assume the repository returns direct sub-issues. Under the present lines DoActionAsyncWithResult reads [A, B], closes both and returns two successes. A1 and A2 do not appear in the list. With IncludeNested set to true, the new code reads [A, B], goes into A, closes A1 and A2, then closes A, then B. The results come back in that order: A1, A2, A, B.

This cannot simply become the new behaviour for everyone. The rule invokers and the queue executer build this action from parameters deserialized from JSON, so existing rules probably have parameters saved without any mention of nesting. Closing more issues than such a rule closed yesterday would be an unwelcome surprise. A plain bool property on CloseAllIssueSubIssuesActionParams that is false when absent keeps those rules as they are, and a rule author opts in by name. The existing constructor that takes a status id stays untouched and leaves the option off.

The order matters as much as the depth. If I closed A first and then went down, a failure on A2 would leave a closed issue above an open one, which is exactly the state the option is meant to prevent. Going down first means that by the time A is attempted I know whether everything beneath it closed. When it did not, I do not call CloseIssueAction for A at all. I record A as failed with a message saying that nested sub-issues are still open.

In the same example, suppose closing A2 throws with the message "locked". With the option on, the list is A1 success, A2 failure with "locked", A failure with the nested message, and B success. B is a sibling and has nothing open beneath it, so it still gets its attempt. That keeps the existing promise that one failure does not stop unrelated sub-issues, while the failure travels up the branch it belongs to.

I considered having the loop create another CloseAllIssueSubIssuesAction for each id, since the class already has the right shape. That would work for plain closing, but each instance would know nothing about the issues already handled by the others, and combining results across instances would need extra plumbing. A private recursive method that shares one result list and one set of visited ids is smaller and easier to follow. It also lets both public methods use a single loop in place of two near-identical ones, so the nesting rule is written only once.

The two methods do differ in one way I have to preserve. DoActionAsync logs a failed close with LogError, and DoActionAsyncWithResult logs it with LogDebug and reports it in the list. I pass the logging call in as a delegate, so the same message still goes out at the same level, at the moment of the failure and not after the whole loop. DoActionAsync builds a result list it then ignores, which is a small cost for having one path.

The visited set starts with issueId and only matters when the option is on. It guards against a loop in the parent links, where the recursion would otherwise never end, and it prevents the starting issue from being closed as its own descendant. It also covers a repository method that turns out to return deeper levels already: an id reached through A is not attempted again when it shows up in the outer list. With the option off I do not consult the set, so even a repeated id is handled as it is today.

Read failures need some thought too. If the first read for issueId throws, the exception still reaches the caller, as it does now. A read for a deeper level happens inside the try of the sub-issue it belongs to, so that sub-issue is recorded as failed with the read's message and the loop carries on. The cost is one extra repository read per sub-issue visited, including those with nothing beneath them. That is acceptable for an option a rule has to ask for.

There is one limit I accept. The walk only goes down through sub-issues that the repository reports as open, so an open issue under an already closed one is not found. Reaching it would need a query that this class does not use. The comment on the option should therefore say that it follows open sub-issues, so that nobody expects more from it.

Tests should pin down the default first: with IncludeNested absent from the JSON, the repository is read once, for issueId, and the results match the ids in their order. With the option on, I want the A1, A2, A, B order, the "locked" case with A never attempted and B still closed, and a parent loop that terminates. A failed read at a deeper level should mark only its branch as failed. One check that DoActionAsync still logs at error level and the other method at debug level completes the set.

@@ -2,7 +2,9 @@
  * Closes every open sub-issue of an issue by running a CloseIssueAction for each one, using the
  * same target status, the same data context and the same services. A failure on one sub-issue is
  * logged and the loop moves on, so it does not stop the rest. DoActionAsync only logs errors,
- * while DoActionAsyncWithResult also returns one result per sub-issue.
+ * while DoActionAsyncWithResult also returns one result per sub-issue. With IncludeNested set, the
+ * open sub-issues of those sub-issues are closed too, from the bottom up, and a sub-issue is left
+ * open when something beneath it could not be closed.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -31,10 +33,16 @@
         }
 
         public Guid? IssueStatusId { get; set; }
+
+        // When true, open sub-issues are followed down to every level and closed before the issue
+        // above them. Parameters that do not mention it keep closing a single level.
+        public bool IncludeNested { get; set; }
     }
 
     public class CloseAllIssueSubIssuesAction : IssueAction, IRuleAction
     {
+        private const string NestedSubIssuesLeftOpenError = "The issue was not closed because some of its nested sub-issues are still open.";
+
         CloseAllIssueSubIssuesActionParams _params;
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
@@ -63,53 +71,61 @@
 
         public async Task DoActionAsync()
         {
-            // Only sub-issues that are open when this list is read are processed; the list is not
-            // read again while the sub-issues are closed.
-            var ids = await context.IssueRepository.GetAllOpenedSubIssueIds(issueId);
-
-            foreach (var id in ids)
-            {
-                var act = new CloseIssueAction(id, new CloseIssueActionParams() { IssueStatusId = _params.IssueStatusId }, context, callingUserService, serviceProvider);
-                try
-                {
-                    await act.DoActionAsync();
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is logged, at error level; the exception itself is not
-                    // rethrown.
-                    logger?.LogError(ex.Message);
-                }
-            }
+            // Only the message of a failed close is logged, at error level; the results are not
+            // needed here.
+            await CloseSubIssuesAsync(issueId, new HashSet<Guid>() { issueId }, new List<IssueActionResult>(), message => logger?.LogError(message));
         }
 
         public async Task<List<IssueActionResult>> DoActionAsyncWithResult()
         {
             List<IssueActionResult> result = new List<IssueActionResult>();
-            var ids = await context.IssueRepository.GetAllOpenedSubIssueIds(issueId);
+            // Here failures are logged at debug level and reported through the result list
+            // instead.
+            await CloseSubIssuesAsync(issueId, new HashSet<Guid>() { issueId }, result, message => logger?.LogDebug(message));
+            return result;
+        }
+
+        // Closes the open sub-issues of parentId, adds a result for each one and returns whether
+        // all of them were closed. Only sub-issues that are open when the list is read are
+        // processed; the list is not read again while the sub-issues are closed.
+        private async Task<bool> CloseSubIssuesAsync(Guid parentId, HashSet<Guid> visited, List<IssueActionResult> result, Action<string> logFailure)
+        {
+            var allClosed = true;
+            var ids = await context.IssueRepository.GetAllOpenedSubIssueIds(parentId);
 
             foreach (var id in ids)
             {
-                // Each result starts as a success and is flipped only if the close throws. With
-                // three sub-issues where the second throws, the list is [success, failure with its
-                // message, success].
+                // Each issue is handled once, so a loop in the parent links cannot recurse forever.
+                if (_params.IncludeNested && !visited.Add(id))
+                {
+                    continue;
+                }
+
+                // Each result starts as a success and is flipped only if the close throws or a
+                // nested sub-issue stays open. With three sub-issues where the second throws, the
+                // list is [success, failure with its message, success].
                 var r=new IssueActionResult() { IssueId = id, Success=true };
                 var act = new CloseIssueAction(id, new CloseIssueActionParams() { IssueStatusId = _params.IssueStatusId }, context, callingUserService, serviceProvider);
                 try
                 {
+                    // Nested sub-issues go first, so their results precede the one of this issue.
+                    if (_params.IncludeNested && !await CloseSubIssuesAsync(id, visited, result, logFailure))
+                    {
+                        throw new InvalidOperationException(NestedSubIssuesLeftOpenError);
+                    }
+
                     await act.DoActionAsync();
                 }
                 catch (Exception ex)
                 {
                     r.Success = false;
                     r.Error = ex.Message;
-                    // Here failures are logged at debug level and reported through the result list
-                    // instead.
-                    logger?.LogDebug(ex.Message);
+                    allClosed = false;
+                    logFailure(ex.Message);
                 }
                 result.Add(r);
             }
-            return result;
+            return allClosed;
         }
     }
 }
